Working out the leave reduction for a period does more work per day than the sums need. Each day's planned entry is fetched two or three times. A paid leave day can be tested for unpaid leave twice, and days with no planned time are classified although they cannot change the result. The deduction, lump sum and rate reducers all run this calculation, often twice for the same period, so the waste multiplies over large timesheet runs. Make the per-day work as small as the sums require. PlannedHours and HoursToReduce must come out the same for every flag combination, and incomplete day data must still fail.

The cost sits in the body of the day loop. For every day it indexes TimesheetDateToValue once to reach DaySettings.DayType and again to add CellValue.Value to PlannedHours. If the day qualifies for reduction, it indexes a third time to add the same value to HoursToReduce. The key and the entry are the same each time, so an ordinary day pays for two lookups and a reducing leave day for three, where one is enough.

CheckDayCondition has a smaller repetition. With both flags set, a paid leave day first fails IsNotPaidLeaveDayType, then passes IsLeaveDayType, and then has IsNotPaidLeaveDayType asked again by the second condition. That last answer is already known, because reaching the second condition with _reduceRateForNotPaidLeave set means the day is not unpaid. The method is also entered for every day when both flags are false, although it can only return false then. That case is real: callers build instances with false for the first flag and a configuration setting for the second, so a configuration with that setting off reaches it.

I fetch the day's entry once into a local, then take the day type and the planned time from it. The constructor already knows whether any reduction can happen, so a readonly field holds that answer and the loop tests it before classifying a day. I also skip classification when the planned time is zero, because adding TimeSpan.Zero to HoursToReduce changes nothing. Days off with no scheduled work probably make up a fair share of any monthly period, so this should apply regularly.

For CheckDayCondition the shortest rewrite would ask IsNotPaidLeaveDayType first and return the matching flag. I decide against it: with only _reduceRateForLeave set, an ordinary day currently needs just one call, IsLeaveDayType, and that form would make it two. Ordinary days dominate, so it would slow down the common case. Branching on _reduceRateForNotPaidLeave instead keeps that case at one call and drops the repeated question when both flags are set. No combination asks more than it does today.

Take two days with both flags set, an ordinary one and a paid leave one, each with 8 planned hours. The present lines do two lookups for the first and three for the second, five in all, and the leave day costs three classification calls. The new lines do two lookups in all and two classification calls for the leave day. Both versions end with PlannedHours at 16 hours and HoursToReduce at 8. If the second day is unpaid leave and only _reduceRateForLeave is set, both give 16 and 0, because the paid branch still excludes unpaid days.

Failure behaviour needs some care. A missing date still throws from the indexer on the same day of the loop. I keep reading DaySettings.DayType for every day and before CellValue.Value, even where the type ends up unused, so a day without settings fails as it does now and does not slip through because its planned time is zero. I also keep adding to the properties directly rather than to local totals: simple additions are cheap next to the lookups, and the partial sums left after an exception stay as they are.

I considered taking TimesheetDateToValue into a local ahead of the loop as well. For a range whose start lies after its end, the loop body never runs and the event is not touched today; reading the property early would touch it. One read per day is a small price for leaving that case alone. What still has to be checked is that reading an entry or its CellValue has no side effects, since each is now read once; they are probably plain data.

Tests should pin both sums for all four flag combinations over a range holding an ordinary day, a paid leave day, an unpaid leave day and a leave day with zero planned time. One further case should cover a missing date inside the range and expect the exception. An inverted range should leave both properties at zero.

@@ -19,10 +19,14 @@
         private readonly bool _reduceRateForLeave;
         private readonly bool _reduceRateForNotPaidLeave;
 
+        // False when neither flag is set: no day can then add to HoursToReduce.
+        private readonly bool _reducesAnyLeave;
+
         public LeaveReducerRate(bool reduceRateForLeave, bool reduceRateForNotPaidLeave)
         {
             _reduceRateForLeave = reduceRateForLeave;
             _reduceRateForNotPaidLeave = reduceRateForNotPaidLeave;
+            _reducesAnyLeave = reduceRateForLeave || reduceRateForNotPaidLeave;
         }
 
         public void CalculateReducerRate(DateTime periodStartDate, DateTime periodEndDate, TimesheetPartModel timesheetPart)
@@ -36,13 +40,20 @@
             // as periodStartDate, must be present in TimesheetDateToValue.
             for (var day = periodStartDate; day <= periodEndDate; day = day.AddDays(1))
             {
-                DriverDayType dayType = plannedScheduleWorkTimeEvent.TimesheetDateToValue[day].DaySettings.DayType;
+                // One lookup per day; everything below works on this entry.
+                var dayValue = plannedScheduleWorkTimeEvent.TimesheetDateToValue[day];
 
-                PlannedHours += plannedScheduleWorkTimeEvent.TimesheetDateToValue[day].CellValue.Value;
+                // The day type is read even where it is not needed, so that a day without
+                // settings fails whatever its planned time is.
+                DriverDayType dayType = dayValue.DaySettings.DayType;
+                TimeSpan plannedTime = dayValue.CellValue.Value;
 
-                if (CheckDayCondition(dayType))
+                PlannedHours += plannedTime;
+
+                // A day without planned time adds nothing, so it need not be classified.
+                if (_reducesAnyLeave && plannedTime != TimeSpan.Zero && CheckDayCondition(dayType))
                 {
-                    HoursToReduce += plannedScheduleWorkTimeEvent.TimesheetDateToValue[day].CellValue.Value;
+                    HoursToReduce += plannedTime;
                 }
             }
         }
@@ -52,17 +63,14 @@
             // Unpaid leave counts only under its own flag. Paid leave needs _reduceRateForLeave
             // and must not also be unpaid. So with only the leave flag set, an unpaid 8-hour leave
             // day adds nothing to HoursToReduce.
-            if (_reduceRateForNotPaidLeave && dayType.IsNotPaidLeaveDayType())
+            if (_reduceRateForNotPaidLeave)
             {
-                return true;
+                // Past the first test the day is known not to be unpaid leave.
+                return dayType.IsNotPaidLeaveDayType()
+                    || (_reduceRateForLeave && dayType.IsLeaveDayType());
             }
 
-            if (_reduceRateForLeave && dayType.IsLeaveDayType() && !dayType.IsNotPaidLeaveDayType())
-            {
-                return true;
-            }
-
-            return false;
+            return _reduceRateForLeave && dayType.IsLeaveDayType() && !dayType.IsNotPaidLeaveDayType();
         }
     }
 }
